When the OK action of the confirmation popup opens another popup (for example, a game-quit confirmation that leads into a rate-us prompt), the new popup is hidden as soon as the action returns. The user never sees it.

Pressing OK when no action has been stored throws instead of closing the popup. This happens before any Show call, or when a caller passes null.

OK should keep a follow-up popup visible, and should close cleanly when there is nothing to run.

There is one popup instance, and it holds one stored action. OkButtonEvent calls beforeOkButtonAction() directly and then calls SetActive(false) unconditionally. The comment above that call says the action runs while the popup is still active and the popup is hidden after it returns. If the action calls any Show method, that Show does three things: it rewrites messageText and okText, replaces the stored action and activates the popup. Control then returns to OkButtonEvent, which hides it.

Take an OK action that calls ShowRateUsPopUp. Today the labels switch to the POP_UP_RATE_US texts and the rate-us action is stored, but the popup is hidden in the same call, so the prompt never appears. With the new lines, the popup stays visible with the rate-us texts, and its own OK runs the rate-us action.

The second problem is the null case. If OK is pressed while beforeOkButtonAction is null, the invocation throws a NullReferenceException. The SetActive(false) after it never runs, so the popup stays stuck on screen. This happens when no Show has run yet, or when a caller hands null to ShowGameQuitPopUp, ShowRateUsPopUp or ShowBannerAdvertisePopUp. With the new lines, OK simply closes the popup.

To detect a Show made from inside the action, I considered a counter bumped by every Show method. That would touch all four Show methods just to signal one thing. Checking whether the field became non-null after the call is not enough either, because a Show could store null. Instead I keep a private static placeholder delegate. OkButtonEvent copies the stored action into a local, stores the placeholder, and runs the local. Any Show during the action overwrites the placeholder, whatever value it stores. If the placeholder is still there afterwards, nothing reopened the popup. In that case I clear the field and hide. Otherwise I leave the popup active with its new contents. The placeholder is never invoked. It is one static instance, so delegate equality against it cannot match a caller's lambda or Application.Quit.

A few edge cases need handling. If OK is pressed while the stored value is null or the placeholder, it just hides. The placeholder case covers a previous action that threw and left the placeholder behind, so the popup can still be dismissed. Clearing the field after a normal OK means a stale action cannot run a second time. The exit paths stay as they are. ShowApplicationQuitPopUp still stores Application.Quit, and existing callers pass lambdas, so their behaviour is unchanged apart from the reopen case.

The field's doc comment says OkButtonEvent expects a Show to have filled the field, and that stops being true, so I rewrite it. The header's "OK runs the stored action and then hides the popup" also needs the reopen exception. Tests should pin down four things:
- an action that calls a Show leaves the popup active with that Show's texts;
- a plain action hides the popup and clears the stored action;
- OK with nothing stored hides without throwing;
- a second OK after an action threw still closes the popup.

@@ -1,7 +1,8 @@
 /*
  * One shared confirmation popup whose message, OK label and OK action are set by each Show method.
  * Every Show fills messageText and okText from localization keys, stores the action to run on OK
- * and activates the popup. OK runs the stored action and then hides the popup. The exit button
+ * and activates the popup. OK runs the stored action and then hides the popup, unless the action
+ * itself called a Show method, in which case that new popup stays up. The exit button
  * closes it without running anything. Only one action is held, so a later Show replaces an
  * earlier, unanswered one.
  */
@@ -22,9 +23,16 @@
         public Button exitButton;
 
         /// <summary>
-        /// Set by each Show method; OkButtonEvent expects a Show call to have filled it.
+        /// Set by each Show method. OkButtonEvent stores okActionRunning here while it runs the
+        /// action, so a Show call made from inside that action can be told apart. A null value
+        /// means there is nothing to run and OK only hides the popup.
         /// </summary>
         private UnityAction beforeOkButtonAction;
+
+        /// <summary>
+        /// Placeholder stored while an OK action runs; it is never invoked.
+        /// </summary>
+        private static readonly UnityAction okActionRunning = delegate () { };
 
         private void Awake()
         {
@@ -56,11 +64,30 @@
 
         public void OkButtonEvent()
         {
-            // The action runs first, while the popup is still active, and the popup is hidden
-            // after it returns.
-            beforeOkButtonAction();
+            UnityAction action = beforeOkButtonAction;
 
-            this.gameObject.SetActive(false);
+            // Nothing to run (no Show yet, a null action, or an earlier action that threw):
+            // OK only closes the popup.
+            if (action == null || action == okActionRunning)
+            {
+                this.gameObject.SetActive(false);
+                return;
+            }
+
+            // The action runs first, while the popup is still active. The placeholder is stored
+            // meanwhile so that a Show call from inside the action replaces it.
+            beforeOkButtonAction = okActionRunning;
+
+            action();
+
+            // If the action showed another popup, that popup now owns the stored action and must
+            // stay visible; otherwise the answered popup is hidden and forgets its action.
+            if (beforeOkButtonAction == okActionRunning)
+            {
+                beforeOkButtonAction = null;
+
+                this.gameObject.SetActive(false);
+            }
         }
 
         public void ShowBannerAdvertisePopUp(UnityAction action)
